Today the head window only lets the player change one thing per visit. Switching between the icon and border tabs throws away the current pick, and confirming closes the window at once. Changing both the icon and the border therefore means confirming, reopening, switching tabs and confirming again. A failed change is reported only after the window has already gone. Players should be able to pick an icon and a border in the same visit and see both in the preview. Confirm should apply both, and the window should stay open until the server has answered, so that a failure can be retried on the spot.

The window keeps a single selected item, m_select_item, shared by both lists. SelectHeadItem hides the old tick, stores the new item and calls m_uihead.SetByHeadRow with its row. SelectHeadTypeChange begins with SelectHeadItem(null), so any tab change, from a tag click or a swipe, drops the choice. Confirm reads that one item and skips it when its id equals the current icon or border. Otherwise it sends one ChangeHead_Req through SendLockMsg and calls Close() straight away. Its own comment says this happens without waiting for ChangeHeadRes.

That gives two real gaps. First, there is no way to change both parts of the head in one visit: as soon as the player moves to the border tab, the ticked icon is gone. Second, the response handler has to deal with an answer that arrives after the window has closed. On failure it shows AlertTextCode(18, ...) over whatever screen is now on top, and the player has to find their way back to try again. The success branch calls Check_Use on lists that are no longer on screen.

I want one choice per list. I replace m_select_item with m_select_icon and m_select_border. SelectHeadItem works out the slot by checking whether the item belongs to m_ls_head, and otherwise treats it as a border. I considered using m_Prop_Row.prop_type (2 or 3) as the response handler does. But the lists are built from Ls_Head_Icon and Ls_Head_Border, and Check_Suo and RefreshSv already treat list membership as the truth, so using the same test keeps everything consistent. Ticking icon B after icon A still hides A's tick and shows B's, and a ticked border is left alone. SelectHeadItem stays public with the same signature, and passing null still clears, now clearing both choices.

The preview has to show both choices. Until now SetByHeadRow painted only the clicked row over whatever the preview held. So I redraw it in one place: SetUserHead(m_uihead) first, then SetByHeadRow for the chosen icon and for the chosen border, if present. A lone border then shows around the icon in use, and removing a choice goes back to the real head. This relies on SetByHeadRow changing only the part its row describes, which is probably how UIHead behaves since the old code already previewed border rows through it. That still has to be checked in UIHead.

For sending, the protocol stays as it is: ChangeHead_Req carries one MHeadid, so a double change is two requests. I could send both at once, but SendLockMsg probably locks input for an answer, and two overlapping requests would make it unclear which response belongs to which. So confirm builds a small queue of Head_Item entries. It adds the icon, then the border, and skips anything null or whose id already equals the current Icon or Border. That is the same duplicate test confirm used before, moved into AddPending. Then it sends only the first entry. Storing items rather than ids avoids guessing the numeric type of MHeadid, because the request is still filled from m_Head_Row.id exactly as before.

The ChangeHeadRes handler keeps its existing work on success: it updates Icon or Border by prop_type, runs Check_Use and calls ValueChangeAct. After that, if a request from this window is outstanding, it sends the next queued item. When the queue is empty, SendNextPending resets the waiting state and closes the window. So the window now closes after the last successful answer instead of right after sending. On failure, the alert is shown exactly as before, the rest of the queue is dropped, and the window stays open with confirm usable again.

A m_waiting_res flag plus m_bt_confirm.interactable guard the in-between time. Confirm returns early while a request is unanswered, so a fast double click cannot queue the same change twice. ResetPending clears the queue, drops the flag and re-enables the button. It runs on failure, when the queue empties, and in both OnOpenUI and OnCloseUI. If the player closes with the cross while waiting, OnCloseUI clears the flag. A late success then still updates SyncData as it always did, but sends nothing further.

SelectHeadTypeChange loses its SelectHeadItem(null) call, since keeping choices across tabs is the whole point. Its comment warned that confirm could send an item from the hidden list; that is now intended, so I rewrite the comment. The hidden list's tick stays on its own item and simply hides with its scroll view. OnOpenUI used to rely on SelectHeadTypeChange to clear the selection. It now calls ResetPending and SelectHeadItem(null) itself before SelectHeadTypeChange, so every open still starts clean and RefreshData's note about running after the selection is cleared stays true.

Keeping choices across refreshes adds a risk: an item picked earlier may be locked by the time RefreshSv runs again. Check_Suo recomputes locks on every call. To check a choice against that, Head_Item gains a read-only IsLocked over m_block. After either branch of RefreshSv, a small helper drops any chosen item that is now locked, hides its tick and redraws the preview. Locked items never reach SelectHeadItem in the first place, because the click handler only invokes Click_Act when m_block is false.

Here is the common case under the present lines. The head in use has icon X and border Y. The player ticks icon X2, swipes to the border tab and ticks Y2. The swipe has already cleared X2, so confirm sends only Y2 and the window closes. Under the new lines both ticks survive and the preview shows X2 inside Y2. Confirm queues X2 then Y2, sends X2, sends Y2 when X2 succeeds, and closes after Y2 succeeds. If X2 fails instead, the code-18 alert appears over the still-open window, Y2 is not sent, and both ticks remain so the player can try again.

A mixed case: the player ticks icon X, which is already in use, and border Y2. Today, with X as the only choice, confirm returns without sending and the window stays open. Under the new lines X is skipped and only Y2 is sent. If both choices match the head in use, nothing is sent and the window stays open, exactly as before.

Several comments become false and need rewording. These are the class summary, the notes on the selection fields, SelectHeadItem and ResetSelectHead, the OnInitUI remark that only one item across both lists can be ticked, the remark on starting with no selection, and the OnOpenUI comment. ResetSelectHead stays public and still just forgets the choices, now both of them, without touching ticks.

A test should pin down the following. Switching tabs keeps both ticks. Confirm with two differing choices has exactly one request in flight, and the second goes out only after a positive MResult. The window closes only after the last success. A failure leaves the window open, empties the queue and re-enables confirm. Choices equal to the current icon or border are never sent. A choice that becomes locked disappears on the next RefreshSv.

@@ -3,8 +3,10 @@
  * it. OnInitUI builds one Head_Item per Head_Table row for each list. It also wires the tag clicks
  * and swipe gestures to SelectHeadTypeChange and registers the ChangeHeadRes handler. A tab change
  * calls RefreshSv, which shows one list, locks the items the player does not own and marks the one
- * in use. Clicking an unlocked item ticks it and previews it in m_uihead. Confirm sends that
- * item's id, and the response updates SyncData and the in-use marks.
+ * in use. Clicking an unlocked item ticks it as the chosen icon or the chosen border, and m_uihead
+ * previews both choices. Confirm sends one request per choice that differs from the head in use,
+ * one after the other; each response updates SyncData and the in-use marks, and the window closes
+ * after the last success.
  */
 using GameFramework;
 using GameMain;
@@ -63,9 +65,26 @@
 
         protected Sliding_UI m_Sliding_Xuanze;
         /// <summary>
-        /// Item currently ticked, or null; confirm does nothing while it is null.
-        /// </summary>
-        Head_Item m_select_item;
+        /// Icon currently ticked in the head list, or null.
+        /// </summary>
+        Head_Item m_select_icon;
+
+        /// <summary>
+        /// Border currently ticked in the border list, or null. Kept apart from the icon so both
+        /// can be chosen in one visit; confirm does nothing while both are null.
+        /// </summary>
+        Head_Item m_select_border;
+
+        /// <summary>
+        /// Chosen items still to be sent after the current request is answered, in send order.
+        /// </summary>
+        List<Head_Item> m_ls_pending = new List<Head_Item>();
+
+        /// <summary>
+        /// True from sending a ChangeHead_Req until its ChangeHeadRes arrives; confirm is ignored
+        /// meanwhile.
+        /// </summary>
+        bool m_waiting_res;
 
         #endregion 
 
@@ -156,6 +175,14 @@
                 m_img_suo.SetActive(block);
             }
 
+            /// <summary>
+            /// True while the last SetLock call locked the item.
+            /// </summary>
+            public bool IsLocked
+            {
+                get { return m_block; }
+            }
+
             public void SetTiaofuAppear(bool bappear)
             {
                 m_img_tiaofu.SetActive(bappear);
@@ -200,29 +227,26 @@
             {
                 PlayAniu1_2_Sound();
 
-                if(m_select_item!=null)
-                {
-                    DebugHandler.Log(m_select_item.m_Head_Row.id);
-                    ChangeHead_Req changehead_req=new ChangeHead_Req();
-                    changehead_req.MHeadid=m_select_item.m_Head_Row.id;
-
-                    // Nothing is sent when the chosen id already equals either the current icon or
-                    // the current border, and the window stays open.
-                    if(changehead_req.MHeadid==TInstance<SyncData>.Instance.m_VUserData_Msg.Value.HeadIcon.Icon||
-                    changehead_req.MHeadid==TInstance<SyncData>.Instance.m_VUserData_Msg.Value.HeadIcon.Border)
-                    {
-                        return ;
-                    }
-
-
-                    // The window closes right after sending, without waiting for ChangeHeadRes.
-                    Singleton<NetWorkManagerComponent>.Instance.TcpNetWorkManager.SendLockMsg(MsgBase.CreateMsgBase(NetMsgEnum.ChangeHeadReq, changehead_req));
-
-                 
-
-                    Close();
-              
-                }
+                // Ignored while a request is still unanswered, so a second click cannot queue the
+                // same change twice.
+                if (m_waiting_res)
+                {
+                    return;
+                }
+
+                m_ls_pending.Clear();
+                AddPending(m_select_icon);
+                AddPending(m_select_border);
+
+                // Nothing is sent when neither choice differs from the current icon and border,
+                // and the window stays open. Otherwise the window stays open until the last
+                // ChangeHeadRes arrives.
+                if (m_ls_pending.Count == 0)
+                {
+                    return;
+                }
+
+                SendNextPending();
 
                
             
@@ -263,8 +287,8 @@
 
             m_ls_head = new List<Head_Item>();
 
-            // Both lists send clicks to SelectHeadItem, so only one item across icons and borders
-            // can be ticked at a time.
+            // Both lists send clicks to SelectHeadItem, which keeps one ticked icon and one ticked
+            // border apart, so a choice in one list never clears the other.
             TInstance<GameCommon>.Instance.Head_Table.Ls_Head_Icon.List_ForEach(delegate (Head_Row hr) {
 
                 Head_Item i = new Head_Item(GameMain.GameObjectUtility.CreateGameObject(m_go_headitem, m_go_head_content), hr);
@@ -330,7 +354,12 @@
                     }
                     TInstance<SyncData>.Instance.m_VUserData_Msg.ValueChangeAct();
 
-
+                    // The next queued choice is sent only now, so the icon and border requests
+                    // never overlap; the last answer closes the window.
+                    if (m_waiting_res)
+                    {
+                        SendNextPending();
+                    }
 
                 }
                 else
@@ -338,13 +367,17 @@
                     // Failures show the text for code 18 together with the result value.
                     TInstance<HotFixCommon>.Instance.AlertTextCode(18, changehead_res.MResult);
 
+                    // The rest of the queue is dropped and the window stays open, so the player
+                    // can try again with the choices still ticked.
+                    ResetPending();
+
                 }
             });
             
 
 
-            // Starts with no item selected; no tick has been shown yet, so clearing the field
-            // alone is enough.
+            // Starts with no icon and no border selected; no tick has been shown yet, so clearing
+            // the fields alone is enough.
             ResetSelectHead();
 
             m_Head_TagGroup.SetDefault(IHead_Tag);
@@ -354,34 +387,169 @@
         }
 
         /// <summary>
-        /// Passing null only clears the current tick. Otherwise the new item is ticked and
-        /// previewed in m_uihead; ticking A and then B hides A's tick and shows B's.
+        /// Passing null clears both ticks and the preview. Otherwise the item replaces the earlier
+        /// choice from its own list only: ticking icon A and then icon B hides A's tick and shows
+        /// B's, while a ticked border stays. The preview shows the user's head with both choices
+        /// laid over it.
         /// </summary>
         public void SelectHeadItem(Head_Item hi)
         {
-            if (m_select_item!=null)
-            {
-                m_select_item.SetDuiGouAppear(false);
-            }
-
-            m_select_item=hi;
-
-
-            if (m_select_item!= null)
-            {
-                m_select_item.SetDuiGouAppear(true);
-                m_uihead.SetByHeadRow(hi.m_Head_Row);
-
-            }
-        }
-
-        /// <summary>
-        /// Unlike SelectHeadItem(null), this leaves any visible tick in place, so it fits only a
-        /// state where no tick is on screen.
+            if (hi == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            if (m_ls_head.Contains(hi))
+            {
+                if (m_select_icon != null)
+                {
+                    m_select_icon.SetDuiGouAppear(false);
+                }
+                m_select_icon = hi;
+            }
+            else
+            {
+                if (m_select_border != null)
+                {
+                    m_select_border.SetDuiGouAppear(false);
+                }
+                m_select_border = hi;
+            }
+
+            hi.SetDuiGouAppear(true);
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Hides both ticks, forgets both choices and shows the head in use again.
+        /// </summary>
+        void ClearSelection()
+        {
+            if (m_select_icon != null)
+            {
+                m_select_icon.SetDuiGouAppear(false);
+            }
+
+            if (m_select_border != null)
+            {
+                m_select_border.SetDuiGouAppear(false);
+            }
+
+            ResetSelectHead();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Draws the user's head first and then each chosen item over it, so a lone border is
+        /// previewed around the icon in use.
+        /// </summary>
+        void UpdatePreview()
+        {
+            TInstance<HotFixCommon>.Instance.SetUserHead(m_uihead);
+
+            if (m_select_icon != null)
+            {
+                m_uihead.SetByHeadRow(m_select_icon.m_Head_Row);
+            }
+
+            if (m_select_border != null)
+            {
+                m_uihead.SetByHeadRow(m_select_border.m_Head_Row);
+            }
+        }
+
+        /// <summary>
+        /// Unlike SelectHeadItem(null), this leaves any visible tick and the preview in place, so
+        /// it fits only a state where no tick is on screen.
         /// </summary>
         public void ResetSelectHead()
         {
-            m_select_item=null;
+            m_select_icon=null;
+            m_select_border=null;
+        }
+
+        /// <summary>
+        /// Queues the chosen item unless it is null or its id already equals the current icon or
+        /// the current border.
+        /// </summary>
+        void AddPending(Head_Item hi)
+        {
+            if (hi == null)
+            {
+                return;
+            }
+
+            if(hi.m_Head_Row.id==TInstance<SyncData>.Instance.m_VUserData_Msg.Value.HeadIcon.Icon||
+            hi.m_Head_Row.id==TInstance<SyncData>.Instance.m_VUserData_Msg.Value.HeadIcon.Border)
+            {
+                return ;
+            }
+
+            m_ls_pending.Add(hi);
+        }
+
+        /// <summary>
+        /// Sends the first queued item and keeps confirm disabled until its answer; with nothing
+        /// left it closes the window.
+        /// </summary>
+        void SendNextPending()
+        {
+            if (m_ls_pending.Count == 0)
+            {
+                ResetPending();
+                Close();
+                return;
+            }
+
+            Head_Item hi = m_ls_pending[0];
+            m_ls_pending.RemoveAt(0);
+
+            DebugHandler.Log(hi.m_Head_Row.id);
+            ChangeHead_Req changehead_req=new ChangeHead_Req();
+            changehead_req.MHeadid=hi.m_Head_Row.id;
+
+            m_waiting_res = true;
+            m_bt_confirm.interactable = false;
+            Singleton<NetWorkManagerComponent>.Instance.TcpNetWorkManager.SendLockMsg(MsgBase.CreateMsgBase(NetMsgEnum.ChangeHeadReq, changehead_req));
+        }
+
+        /// <summary>
+        /// Drops the queue, stops waiting and lets confirm be clicked again.
+        /// </summary>
+        void ResetPending()
+        {
+            m_ls_pending.Clear();
+            m_waiting_res = false;
+            m_bt_confirm.interactable = true;
+        }
+
+        /// <summary>
+        /// Forgets a choice whose item Check_Suo has locked since it was ticked, so confirm cannot
+        /// ask for something the player does not own.
+        /// </summary>
+        void DropLockedSelection()
+        {
+            bool bchanged = false;
+
+            if (m_select_icon != null && m_select_icon.IsLocked)
+            {
+                m_select_icon.SetDuiGouAppear(false);
+                m_select_icon = null;
+                bchanged = true;
+            }
+
+            if (m_select_border != null && m_select_border.IsLocked)
+            {
+                m_select_border.SetDuiGouAppear(false);
+                m_select_border = null;
+                bchanged = true;
+            }
+
+            if (bchanged)
+            {
+                UpdatePreview();
+            }
         }
 
 
@@ -478,6 +646,9 @@
 
             }
 
+            // A choice whose item is locked now is dropped together with its tick.
+            DropLockedSelection();
+
         }
 
 
@@ -500,12 +671,11 @@
 
 
         /// <summary>
-        /// Switching tabs clears the selection and its tick. Otherwise confirm could send an item
-        /// from the hidden list.
+        /// Switching tabs keeps both choices, so an icon and a border can be picked in one visit
+        /// and confirmed together; only the shown list changes.
         /// </summary>
         void SelectHeadTypeChange(PropShop_Window.LeftImg_Tag gk_tag)
         {
-            SelectHeadItem(null);
             m_dfsl_gs = gk_tag;
             RefreshSv(gk_tag.m_gt);
             JianTouAct(gk_tag);
@@ -571,9 +741,12 @@
         public override void OnOpenUI()
         {
             base.OnOpenUI();
-            // Reopens on the last tab; this clears the selection and recomputes locks, in-use
-            // marks and the count, because owned props may have changed while the window was
-            // closed.
+            // Every open starts with no request pending and no icon or border chosen.
+            ResetPending();
+            SelectHeadItem(null);
+
+            // Reopens on the last tab; this recomputes locks, in-use marks and the count, because
+            // owned props may have changed while the window was closed.
             SelectHeadTypeChange(m_dfsl_gs);
 
             m_Head_TagGroup.SetDefault(m_dfsl_gs);
@@ -585,6 +758,8 @@
         public override void OnCloseUI()
         {
             base.OnCloseUI();
+            // A late answer after closing still updates SyncData but sends nothing further.
+            ResetPending();
         }
 
 
